When a J1939 DBC file describes its messages through attributes such as J1939PGSrc and J1939PGPrio, the import reads J1939PGDp and J1939PGR1 but throws both values away. Every message therefore ends up on data page 0 with the reserved bit clear, and two parameter groups that differ only in the data page get the same CAN ID. Please add an import option, IO_DBC_J1939_DATA_PAGE, that makes the imported CAN ID carry both values. As with IO_DBC_J1939_SPECIAL, the presence of the key is enough. Without it, imported IDs must stay exactly as they are today.

CanIdFromPgn rebuilds a full CAN ID for files recognised as DbcJ1939Type.Type2, where the message carries a PGN rather than a complete identifier. It takes the low 16 bits of m.CanId as the PGN and combines them with a priority, a source address and, for PGNs below 61440, a destination address. Those three come from message attributes, with 6, 254 and 254 as fallbacks. J1939PGDp and J1939PGR1 are matched in the same switch, but their values go into discards, so nothing of them reaches the result.

In a 29 bit J1939 identifier the priority sits at bits 26 to 28, the reserved bit at 25 and the data page at 24. The present expression shifts the priority by 26 and the PGN by 8. A 16 bit PGN shifted by 8 ends at bit 23, so bits 24 and 25 are always zero. The mask with 0xFFFF also removes any page information that the number in the file may have contained. The attributes are thus the one explicit source for these bits, and they are being ignored.

Take a message with ID 0xF010 and no attributes, and another with ID 0x1F010 and J1939PGDp set to 1. Today both become 0x98F010FE, because the mask reduces both to 0xF010 and the defaults supply the rest. With the option present, the first stays 0x98F010FE and the second becomes 0x99F010FE, so the two can be told apart. For a destination specific group, 0xEA00 with J1939PGDp and J1939PGR1 both 1 gives 0x98EAFEFE today and 0x9BEAFEFE with the option. The destination is still merged in, since 0xEA00 is below 61440.

The simplest route would be to use the two attributes unconditionally. I hesitate because that changes identifiers for files people already import. Saved configurations create this storage again from its path, so a reopened project would probably see different message IDs with no action by the user, and anything matched by ID could stop matching. An import option leaves that decision with the host application. The class already reads IO_DBC_J1939_SPECIAL by checking only whether the key exists, so I follow that convention and ignore the value.

I also consider taking the page from bits 16 and 17 of the number in the file when the attributes are absent. That would be a guess: the present mask deliberately ignores everything above the low 16 bits, and a file that puts something else there would get a wrong page. Using only the attributes keeps the rule easy to explain. A message without them stays on page 0 whether or not the option is given.

Both values are masked to one bit, in the same way the priority is masked with 0x7 and the addresses with 0xFF. An out of range value therefore cannot spill into the priority. If a value is not stored as a long, the cast throws, the existing catch swallows it, and the variable keeps its initial 0, which is the result the import gives now. With every field at its maximum the ID is 0x9FFFFFFF, so it still fits 29 bits plus the flag in the top bit.

The option has to be read once per import, before any message is converted. CheckJ1939Type already resets the J1939 state at its start and consults importOptions, so setting the flag there means a second load with other options does not inherit the old choice. The early return in CanIdFromPgn stays in front of everything, so files of the Vector type, or files imported as standard CAN, are untouched by the option. The method still overwrites m.CanId from its own low 16 bits, so it remains a conversion to run once per message; I leave that alone.

A test should import one attribute based file twice, with and without the key. Without it, the 0x1F010 message must give 0x98F010FE; with it, 0x99F010FE. I would add a case with only J1939PGR1 set, expecting 0x9AF010FE for the same PGN, one with J1939PGDp set to 2, which must leave the page at 0, and one message without either attribute whose ID is identical in both runs.

@@ -48,6 +48,10 @@
         private bool isJ1939;
         /// <summary>Indicates if the J1939 messages are imported with wildcards.</summary>
         private bool useWildCards;
+        /// <summary>Indicates if the data page and the reserved bit of a
+        /// <see cref="DbcJ1939Type.Type2"/> message become part of its CAN ID
+        /// (import option IO_DBC_J1939_DATA_PAGE).</summary>
+        private bool useDataPage;
 
         /// <summary>New instance of class DbcStorageExtended.</summary>
         internal DbcStorageExtended()
@@ -216,12 +220,19 @@
             }
         }
 
+        /// <summary>Replaces the PGN of a <see cref="DbcJ1939Type.Type2"/> message by the
+        /// 29 bit CAN ID, which is built from the PGN and the J1939 attributes of the message.
+        /// The data page and the reserved bit are only respected if this is
+        /// requested by the import options, otherwise both are 0.</summary>
+        /// <param name="m">The message to change. Messages of other files stay untouched.</param>
         private void CanIdFromPgn(CanDBMessage m)
         {
             if (!(isJ1939 && (dbcJ1939Type == DbcJ1939Type.Type2))) return;
             long source = 254;
             long destination = 254;
             long priority = 6;
+            long dataPage = 0;
+            long reserved = 0;
             if (m.Attributes is {Count: > 0}) {
                 foreach (var attribute in m.Attributes) {
                     try {
@@ -236,10 +247,10 @@
                                 priority = (long) attribute.Value.Value & 0x7;
                                 break;
                             case "J1939PGDp":
-                                _ = (long) attribute.Value.Value;
+                                dataPage = (long) attribute.Value.Value & 0x1;
                                 break;
                             case "J1939PGR1":
-                                _ = (long) attribute.Value.Value;
+                                reserved = (long) attribute.Value.Value & 0x1;
                                 break;
                         }
                     } catch {
@@ -249,7 +260,11 @@
             }
 
             var pgn = (long) (m.CanId & 0xFFFF);
-            m.CanId = unchecked((uint) (0x80000000L | (priority << 26) | (pgn << 8) | source |
+            // Bit 25 is the reserved bit, bit 24 the data page.
+            var pageBits = useDataPage
+                         ? ((reserved << 25) | (dataPage << 24))
+                         : 0L;
+            m.CanId = unchecked((uint) (0x80000000L | (priority << 26) | pageBits | (pgn << 8) | source |
                                         (pgn < 61440 ? (destination << 8) : 0)));
         }
 
@@ -398,6 +413,8 @@
             var doAsk = false;
             isJ1939 = false;
             useWildCards = false;
+            // The presence of the option is sufficient, its value is not evaluated.
+            useDataPage = importOptions.ContainsKey("IO_DBC_J1939_DATA_PAGE");
             dbcJ1939Type = DbcJ1939Type.Vector;
             if ((globAttrib != null) && (globAttrib.Count > 0)) {
                 if (globAttrib.ContainsKey(AttribJ1939VectorName)) {
